On a tablet or a phone in landscape, the flat-car control wastes its width and hides its drawing. The drawing is the header of the damages list, so scrolling through damages pushes it off screen and the user can no longer see which part of the car an entry belongs to. When the control is wide enough, the drawing should sit next to the damages and stay put while they scroll; there the list holds damages only. Narrow, tall and square space should look as it does today. Rotating or resizing must switch between the two without losing the drawing's state.

Today the control has exactly one arrangement. A vertical StackLayout holds a single child, ScrollableView, and the FlatCarView is assigned to that list's Header. The drawing is therefore part of the scrolling content. It starts at the top, and as soon as the user moves down through the damages it goes with them.

On a phone held upright that is a fair trade, because there is no room for two panes. In wide space it is a poor one. Suppose the control is given 1024 by 768 units. The list takes the full 1024, every damage row stretches across all of it, and the drawing still scrolls away above them. The drawing and the rows describe the same damages: both bind to CurrentDamages. Keeping them visible together is the point of having both, so the spare width should go to the drawing.

The cause is structural rather than a wrong option value. A header cannot stay fixed while its own list scrolls, so no margin or layout option on the FlatCarView helps. The drawing has to leave the list whenever there is room for it elsewhere, and go back when there is not.

I considered pinning the drawing above the list at all times, which would only need a second child in the existing StackLayout. That fixes the disappearing drawing but takes height from the list permanently, and landscape is exactly where height is scarce. At 800 by 360 a fixed drawing on top could leave almost nothing for the rows. I also considered two FlatCarView instances, one in the header and one in a column, with only one visible. That is worse here, because InvalidateCommand is bound OneWayToSource: two views would each push their command into the same property and the last one would win, possibly the hidden one. One instance that moves is the sound choice.

So the container becomes a Grid with two columns. The first belongs to the drawing and has zero width to begin with; the second is a star column and always holds the list. ColumnSpacing is set to zero, since the default gap would otherwise indent the list even while the first column is closed. With the first column at zero the list gets the whole width, as it does now, so the stacked arrangement keeps its present look.

The decision follows the size the grid is really given, not the device type or the screen orientation. A control hosted in a form may get only part of a screen, and a device check would misjudge split-screen use. The grid's SizeChanged event fires with Width and Height already current, so the handler reads both from there. It ignores sizes that are not positive, because an element reports negative dimensions before its first layout and those should not drive any arrangement.

The rule is a width of at least 700 and a width greater than the height. The floor means each half gets 350 units or more, which is about what a narrow phone offers the whole control. The second condition keeps an upright tablet stacked: 768 by 1024 passes the floor, but height is plentiful there and halving the width would shrink the drawing for little gain. Square space also stays stacked, since 700 by 700 fails the strict comparison while 700 by 699 goes side by side.

Taking 1024 by 768 through the new lines, both conditions hold, so the header is cleared, the first column becomes a star column and the drawing joins the grid in column 0. Each side gets 512 units, and on Android the drawing keeps its 20-unit left and right margins inside its half, leaving it 472. The rows now scroll alone beside it. With 390 by 700 the width is below the floor, the requested arrangement equals the current one, and the method returns at once, leaving the drawing in the header as at present.

Moving a bound view has one trap. The FlatCarView inherits its binding context from whatever contains it, and taking it out of the grid leaves it briefly without a parent. During that gap the bindings would lose their source, so Source, DamageList and HighlightedList could drop to their defaults and then fill again, and the command would be pushed a second time. Giving the view RootContext as its own BindingContext avoids this. RootContext is what the control already uses as its context, so the paths resolve to the same properties, and they hold through the move.

The order of the steps matters too. Going wide, the header is cleared before the grid takes the view, so it never has two owners. Going narrow, the view leaves the grid first, then the column closes, then the header is set; the drawing is never laid out in a column of zero width. A flag records the current arrangement, and an unchanged answer does nothing. SizeChanged can fire many times while a window is dragged, and rebuilding the header each time would be wasteful.

Changing children from a size handler raises the question of a loop. The grid fills its parent both ways, so opening a column inside it should not alter the size it is given, and a second event with the same answer stops at the flag. If some host sized the control by its content, the height could shift with the arrangement and the answer might flip, so that is worth checking where the form places this control. It is also worth checking whether any other part of the class reads ScrollableView.Header, because in wide space it is now null. How FlatCarView scales in a tall column has to be looked at on a device as well, as it probably draws itself to fit.

The form renderer constructs this control without arguments and nothing about that changes. ScrollableView remains the same list with the same template and tap handler. UpdateData needs no change either: it replaces the highlight and the marks and then awaits the titles, without touching the layout. The description at the top of the source does need correcting, since it says the drawing is always the header.

A test should allocate sizes and look at where the drawing ends up. At 390 by 700 it is the list's Header and column 0 has zero width; at 1024 by 768 Header is null, the drawing is a child of the grid and both columns are star sized. The boundary pair 700 by 699 and 700 by 700 pins the comparison. The most valuable case goes wide, narrow and wide again, checking that it is the same FlatCarView instance each time and that its DamageList and HighlightedList still match the control's own properties.

@@ -1,7 +1,8 @@
 /*
  * Builds this flat-car control's layout in code and refreshes its highlight state from a set of
- * regions. The layout is one list of the current damages, with a flat-car drawing as its header,
- * and both bind to properties of the control itself. UpdateData replaces the highlighted colors
+ * regions. The layout is a list of the current damages and one flat-car drawing. The drawing is the
+ * list's header in narrow or tall space, and has its own column beside the list in wide space. Both
+ * bind to properties of the control itself. UpdateData replaces the highlighted colors
  * and section marks before awaiting UpdateTitles.
  */
 using System;
@@ -52,6 +53,17 @@
     public partial class DynamicFlatCar : DynamicControlBase, INavigationControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Smallest control width, in device-independent units, at which the drawing and the
+        /// damages are shown side by side.
+        /// </summary>
+        private const double SideBySideMinWidth = 700;
+
+        // Column 0 is for the drawing, column 1 for the damages.
+        private Grid _carAndDamages;
+        private FlatCarView _carDrawing;
+        private bool _isCarBesideDamages;
+
+        /// <summary>
         /// Because the binding context is the control itself, the string paths below resolve
         /// against its own properties. InvalidateCommand is OneWayToSource, so the header view
         /// pushes its command into the control rather than reading one.
@@ -67,11 +79,17 @@
             RootContext = this;
             BindingContext = RootContext;
 
-            var layout = new StackLayout
+            // The drawing's column stays closed for as long as the drawing is the list's header.
+            _carAndDamages = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(0) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             ScrollableView = new AutoSizedListView
@@ -87,9 +105,12 @@
             ScrollableView.SetBinding(ListView.ItemsSourceProperty, "CurrentDamages");
             ScrollableView.ItemTemplate = DamageCellTemplate;
             ScrollableView.ItemTapped += ListView_OnItemTapped;
+            Grid.SetColumn(ScrollableView, 1);
 
+            // The context is set here, not inherited, so the bindings survive a change of parent.
             var flatCarView = new FlatCarView
             {
+                BindingContext = RootContext,
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(20, 0, 20, 0) : new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -100,10 +121,57 @@
             flatCarView.SetBinding(FlatCarView.TappedCommandProperty, "FlatCarTappedCommand");
             flatCarView.SetBinding(FlatCarView.InvalidateCommandProperty, "InvalidateCommand", BindingMode.OneWayToSource);
             flatCarView.SetBinding(FlatCarView.IsReadonlyProperty, "IsReadOnly");
-            ScrollableView.Header = flatCarView;
+            _carDrawing = flatCarView;
 
-            layout.Children.Add(ScrollableView);
-            Content = layout;
+            // Start stacked; the first real size decides whether the drawing moves.
+            ScrollableView.Header = _carDrawing;
+
+            _carAndDamages.Children.Add(ScrollableView);
+            _carAndDamages.SizeChanged += CarAndDamages_OnSizeChanged;
+            Content = _carAndDamages;
+        }
+
+        private void CarAndDamages_OnSizeChanged(object sender, EventArgs e)
+        {
+            var width = _carAndDamages.Width;
+            var height = _carAndDamages.Height;
+
+            // Sizes are negative until the first layout.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ArrangeCarDrawing(width >= SideBySideMinWidth && width > height);
+        }
+
+        /// <summary>
+        /// Moves the one drawing between the list's header and its own column. A second drawing
+        /// would compete with the first for InvalidateCommand.
+        /// </summary>
+        private void ArrangeCarDrawing(bool besideDamages)
+        {
+            if (besideDamages == _isCarBesideDamages)
+            {
+                return;
+            }
+
+            _isCarBesideDamages = besideDamages;
+            var drawingColumn = _carAndDamages.ColumnDefinitions[0];
+
+            if (besideDamages)
+            {
+                ScrollableView.Header = null;
+                drawingColumn.Width = GridLength.Star;
+                Grid.SetColumn(_carDrawing, 0);
+                _carAndDamages.Children.Add(_carDrawing);
+            }
+            else
+            {
+                _carAndDamages.Children.Remove(_carDrawing);
+                drawingColumn.Width = new GridLength(0);
+                ScrollableView.Header = _carDrawing;
+            }
         }
 
         async Task UpdateData(FlatCarRegion2[] regions)
